Worktrees whose folder has been deleted by hand are still listed but badly handled. They are compared with the base branch from whatever directory the program runs in, and any comparison git cannot make reads as merged. They cannot be unlocked, so a locked one cannot be removed either. Removal also fails for any tree whose parent folder is outside the repository.

Make state, unlock and removal work in these cases, and never call an uncompared branch merged. Also offer one operation that clears all trees with missing folders, reporting on each and keeping locked ones and commits nothing else holds.

Git keeps its record of a linked worktree inside the repository, so deleting the folder does not delete the record. The tree stays in the list with its branch, and a user who sees it there expects to read its state and get rid of it. The code that acts on a `Worktree` mostly assumes that its folder, or the folder above it, is a good place to run git from. For a deleted tree that assumption fails in several places.

The misleading one is in `StateOf`. When `w.Path` does not exist, the comparison passes an empty folder, and the comment there says that git then runs in this process's current directory. That directory has no relation to the repository being looked at. If it is not in a repository, `rev-list` fails, `ahead` keeps its starting zero, and `merged = ahead == 0` turns that failure into true.

Take a base branch main with two commits of its own and a branch fix with three, where the folder for fix is deleted. Under the present lines, with the program started outside any repository, the state comes back with ahead 0, behind 0 and merged true. That is the one answer that invites somebody to throw the branch away. Run from the repository, the same `rev-list` prints 2 and 3, so behind is 2, ahead is 3 and merged is false.

Choosing a better folder fixes that case, but the conclusion drawn from a failed comparison is wrong by itself. A base branch name that does not exist gives the same false merged for a tree that is perfectly present. I therefore set `merged` only where the counts have been parsed, so a comparison git could not make leaves it false. The panel calls `StateOf` for every tree it lists, so this difference reaches users, and the request asks for it.

Unlocking fails for a plainer reason. `Unlock` runs git in `w.Path`, and a process cannot be started in a folder that is not there, so the caller gets an error instead of a released lock. `Remove` does the same and ignores the result. It then asks git to remove a tree that is still locked, which git refuses, as the comment there already says. Having `Remove` call `Unlock` leaves one place that knows how to do it.

Removal itself runs from the parent of the tree. That works when the parent lies inside the repository. For a repository at C:\src\app with a linked tree at C:\src\app-fix, the parent is C:\src, which is normally in no repository, so git has nothing to work on and removal fails even though the folder exists. The lookup after removal that picks a folder for the branch commands starts from the same parent and has the same weakness.

What is missing is knowledge of where the repository is. `List` has it for free, because the first record names the main tree, or the git directory of a bare repository. I store it on each `Worktree` as `Repository`, taken when the first path is read. That happens before the bare entry is skipped, so the linked trees of a bare repository get it too. Asking git again through `MainOf` for each tree would not help, since that also needs an existing folder inside the repository to start from.

`Repository` is an init property with an empty default, like `LockedBare`, so the positional constructor keeps its shape. A `Worktree` built without it falls back to the parent folder for removal, as now. `OutsideOf` makes that choice, and `FolderFor` prefers the tree's own folder while it exists. `StateOf` and `Unlock` use `FolderFor`, so a tree that is present is still compared and unlocked from its own folder.

There is a detail in how the tree is named to git. `List` passes paths through `GetFullPath`, which on Windows yields backslashes, while git writes them with forward slashes. As I understand it, git first compares the argument as text and only then tries to resolve it on disk, and resolving can fail when several levels of folders are gone. `GitPath` hands back git's own spelling. It replaces only the platform's separator, so on systems where that is already a slash nothing changes. The case with the whole parent folder deleted should be checked on Windows.

I considered using `Prunable` to recognise these trees, since the parser already fills it. Git does not report a locked tree as prunable, though, and a locked tree with a deleted folder is exactly the one that is stuck today. `Missing` therefore looks at the disk. It is computed on each read, in the same manner as `StaleLock`, so it does not go out of date while a panel holds the record.

For clearing everything at once, `git worktree prune` is the obvious alternative. It says little about what it did and never touches branches, whereas `Remove` deletes a branch that is merged into the base and reports one that is kept. Looping over `Remove` gives the bulk operation the same rules as the single one. `RemoveMissing` returns the number removed and one line per tree, so a partial result can be shown as it is.

The bulk operation must be more careful than a click on one tree. A lock is git's documented way to protect a tree on a drive that is not always mounted, and such a tree looks just like a deleted one. `Abandoned` therefore accepts a locked tree only when `StaleLock` says its holder is dead. A lock with no pid, with or without a reason, is kept and named in the message. Removing such a tree on its own still releases the lock first, because there somebody chose that very tree.

A detached tree is the other risk. Its commits may be reachable only through the worktree's own HEAD, and removing the record would leave them to be collected. `OnAnyRef` asks `for-each-ref` whether any branch, remote branch or tag contains the commit. If nothing does, or git fails and prints nothing, the tree is kept and its commit is named. Trees on a branch do not need this, because `Remove` keeps an unmerged branch.

Tests should build a repository with linked trees and delete their folders. They should pin the 2 and 3 counts with merged false, merged false for a base that does not exist, and `Unlock` returning null for a locked tree whose folder is gone. Removal should be checked for a tree beside the repository, and for a bare repository, where the branch commands use the first listed tree that still exists. For the bulk operation I want one plain missing tree, one locked without a pid, one locked by a dead pid and one detached on an otherwise unreferenced commit: the first and third go, the other two stay, and the count is 2.

@@ -21,6 +21,23 @@
    /// </summary>
    public bool StaleLock => Locked && LockPid > 0 && !Worktrees.Alive ( LockPid );
    public string Name => System.IO.Path.GetFileName ( Path.TrimEnd ( '\\', '/' ) );
+   /// <summary>
+   /// The folder of the repository's main tree, or of its git directory when the repository
+   /// is bare. Empty when the Worktree did not come from Worktrees.List.
+   /// </summary>
+   public string Repository { get; init; } = "";
+   // Path the way Git writes it, with forward slashes. Git can then match the tree by its
+   // text, even when no folder is left to resolve.
+   public string GitPath => Path.Replace ( System.IO.Path.DirectorySeparatorChar, '/' );
+   /// <summary>
+   /// Whether the tree's folder is gone. Git never reports a locked tree as prunable, so
+   /// this looks at the disk and not at Prunable.
+   /// </summary>
+   public bool Missing => !System.IO.Directory.Exists ( Path );
+   /// <summary>
+   /// A linked tree whose folder is gone and which no lock protects, or only a stale one.
+   /// </summary>
+   public bool Abandoned => !Main && Missing && ( !Locked || StaleLock );
    // Trees this program made live under a .lorledor-worktrees folder.
    public bool Ours => Path.Replace ( '/', '\\' ).Contains ( @"\.lorledor-worktrees\", StringComparison.OrdinalIgnoreCase );
 }
@@ -141,7 +158,7 @@
       }
 
       // One record per tree, in `key value` lines; records end at the blank line.
-      string path = "", branch = "", head = "", lockReason = "";
+      string path = "", branch = "", head = "", lockReason = "", repository = "";
       bool locked = false, prunable = false, bare = false, any = false, first = true;
       void flush ()
       {
@@ -154,7 +171,11 @@
             {
                // LockedBare is a lock that carries no reason, so LockPid can never name a holder
                // for it.
-               Worktree worktree = new ( System.IO.Path.GetFullPath ( path ), branch, head, first, lockReason, prunable ) { LockedBare = locked && lockReason.Length == 0 };
+               Worktree worktree = new ( System.IO.Path.GetFullPath ( path ), branch, head, first, lockReason, prunable )
+               {
+                  LockedBare = locked && lockReason.Length == 0,
+                  Repository = repository
+               };
                list.Add ( worktree );
             }
             first = false;
@@ -177,6 +198,12 @@
          if ( line.StartsWith ( "worktree " ) )
          {
             path = line.Substring ( 9 );
+            // The first record stands for the repository itself, bare or not, and every tree
+            // keeps its folder as a place to run git from.
+            if ( first )
+            {
+               repository = System.IO.Path.GetFullPath ( path );
+            }
          }
          else if ( line.StartsWith ( "HEAD " ) )
          {
@@ -232,8 +259,9 @@
       // The main tree and detached trees have no branch to compare with the base.
       if ( !w.Main && baseBranch.Length > 0 && w.Branch.Length > 0 && w.Branch != "(detached)" )
       {
-         // An empty folder makes git run in this process's current directory.
-         var (code, counts, _) = Git ( w.Path.Length > 0 && System.IO.Directory.Exists ( w.Path ) ? w.Path : "", "rev-list", "--left-right", "--count", $"{baseBranch}...{w.Branch}" );
+         // The branch outlives the tree's folder, so a missing tree is compared from the
+         // repository.
+         var (code, counts, _) = Git ( FolderFor ( w ), "rev-list", "--left-right", "--count", $"{baseBranch}...{w.Branch}" );
          string[] parts = counts.Trim ().Split ( '\t', ' ' );
          if ( code == 0 && parts.Length >= 2 )
          {
@@ -241,10 +269,10 @@
             // parts[1] commits only in this branch.
             int.TryParse ( parts[0], out behind );
             int.TryParse ( parts[1], out ahead );
-         }
-
-         // Merged when the branch holds no commit the base branch lacks.
-         merged = ahead == 0;
+            // Merged when the branch holds no commit the base branch lacks. A comparison that
+            // failed proves nothing, so merged stays false then.
+            merged = ahead == 0;
+         }
       }
 
       // The record's Ahead gets the branch-only count and Behind the base-only count.
@@ -293,7 +321,7 @@
       // Git refuses to remove a locked worktree, so a lock nobody holds is released first.
       if ( w.Locked )
       {
-         Git ( w.Path, "worktree", "unlock", w.Path );
+         Unlock ( w );
       }
 
       List<string> args = [ "worktree", "remove" ];
@@ -302,9 +330,11 @@
          args.Add ( "--force" );
       }
 
-      args.Add ( w.Path );
-      // Git runs from the parent folder because the tree's own folder is being deleted.
-      var (code, output, err) = Git ( System.IO.Directory.GetParent ( w.Path )?.FullName ?? "", [ .. args ] );
+      args.Add ( w.GitPath );
+      // Git runs from outside the tree because the tree's own folder is being deleted, or is
+      // gone already.
+      string outside = OutsideOf ( w );
+      var (code, output, err) = Git ( outside, [ .. args ] );
       if ( code != 0 )
       {
          return (false, First ( err, output ));
@@ -314,9 +344,9 @@
       string branch = "";
       if ( w.Branch.Length > 0 && w.Branch != "(detached)" && baseBranch.Length > 0 )
       {
-         // The tree is gone by now, so branch commands run in the first tree List returns, which
-         // is the main one.
-         string caller = Worktrees.List ( System.IO.Directory.GetParent ( w.Path )?.FullName ?? "" ).FirstOrDefault ()?.Path ?? "";
+         // The tree is gone by now, so branch commands run in the first tree List returns that
+         // still has its folder, which is the main one unless the repository is bare.
+         string caller = Worktrees.List ( outside ).FirstOrDefault ( t => !t.Missing )?.Path ?? outside;
          // git branch prefixes the current branch with "*" and branches checked out in other trees
          // with "+".
          bool merged = Git ( caller, "branch", "--merged", baseBranch ).Item2.Split ( '\n' ).Select ( l => l.Trim ().TrimStart ( '*', '+', ' ' ) ).Contains ( w.Branch );
@@ -335,11 +365,77 @@
    }
 
    /// <summary>
-   /// Release w's lock and say what it did: null on success, else what went wrong.
+   /// Remove every linked tree whose folder is gone from the repository holding folder.
+   /// Returns how many were removed and one line for each tree, kept ones included.
+   /// </summary>
+   public static (int removed, string message) RemoveMissing ( string folder, string baseBranch )
+   {
+      int removed = 0;
+      List<string> lines = [];
+      foreach ( Worktree w in Worktrees.List ( folder ).Where ( t => !t.Main && t.Missing ) )
+      {
+         // A lock may protect a tree on a drive that is not mounted now, so only a stale one
+         // is passed over.
+         if ( !w.Abandoned )
+         {
+            lines.Add ( "Kept " + w.Name + ", it is locked" + ( w.LockReason.Length > 0 ? ": " + w.LockReason : "" ) );
+            continue;
+         }
+
+         // Without a branch the tree's record may be all that still holds its commits.
+         if ( w.Branch == "(detached)" && !OnAnyRef ( w ) )
+         {
+            lines.Add ( "Kept " + w.Name + ", no branch or tag holds its commit " + w.Head );
+            continue;
+         }
+
+         var (ok, message) = Remove ( w, baseBranch, false );
+         if ( ok )
+         {
+            removed++;
+         }
+
+         lines.Add ( ok ? message : "Kept " + w.Name + ": " + message );
+      }
+
+      return (removed, string.Join ( '\n', lines ));
+   }
+
+   /// <summary>
+   /// Whether a branch, remote branch or tag contains the commit w has checked out. False
+   /// when git cannot tell.
+   /// </summary>
+   static bool OnAnyRef ( Worktree w )
+   {
+      return Git ( FolderFor ( w ), "for-each-ref", "--count=1", "--contains=" + w.Head, "refs/heads", "refs/remotes", "refs/tags" ).Item2.Trim ().Length > 0;
+   }
+
+   /// <summary>
+   /// The folder to run git from for w: its own while that exists, else one outside it.
+   /// </summary>
+   static string FolderFor ( Worktree w ) => w.Missing ? OutsideOf ( w ) : w.Path;
+
+   /// <summary>
+   /// A folder of w's repository that does not go away with w: the repository's own, or
+   /// the parent of the tree when that is not known or not there.
+   /// </summary>
+   static string OutsideOf ( Worktree w )
+   {
+      if ( System.IO.Directory.Exists ( w.Repository ) )
+      {
+         return w.Repository;
+      }
+
+      return w.Path.Length > 0 ? System.IO.Directory.GetParent ( w.Path )?.FullName ?? "" : "";
+   }
+
+   /// <summary>
+   /// Release w's lock and say what it did: null on success, else what went wrong. The
+   /// tree's folder need not exist.
    /// </summary>
    public static string? Unlock ( Worktree w )
    {
-      var (code, output, error) = Git ( w.Path, "worktree", "unlock", w.Path );
+      var (code, output, error) = Git ( FolderFor ( w ), "worktree", "unlock", w.GitPath );
       return code != 0 ? First ( error, output ) : null;
    }
 
